Only the filter button counter is prepared at startup. Any other part of the application that wants its own usage counter has no way to have it start at zero, so a feature nobody uses is missing from the upload instead of being reported as unused. Let other code announce a counter by name, before or after startup initialization, and have it start at zero either way. Announcing should hand the name back for later increments, repeating a name should do no harm, and a null or empty name should be rejected. The filter button counter and existing calls must behave as they do now.

The startup step, InitializeProductCounters, does exactly one thing today: it increases FilterButtonPressedCounter by 0d in the shared group. The comment above that call says why this matters. Adding zero makes the upload happen even when the product is never used, and later changes are then recorded properly. So the zero is part of the meaning of the data, because it separates "nobody used this" from "we know nothing about this".

That guarantee is wired to a single name. The static constructor assigns FilterButtonPressedCounter, and the startup method mentions it literally. A second feature that wants to be tracked can already increase a counter of its own choosing, since the connection and the group selector are public, but nothing puts its zero in place. Until somebody uses that feature its counter is probably just absent, which is the case the comment wants to avoid.

The obvious small step is to add another public field and another zero call here for each new counter. I don't want that as the general answer, because every feature would then have to change this class, and forgetting the second half of the pair would go unnoticed. What is missing is a way for the owner of a counter to announce it, with this class taking care of the zero. So I keep a list of counter names, seed it in the static constructor with FilterButtonPressedCounter, let the startup method walk the list, and add a public RegisterProductCounter that appends to it.

Timing is the part that needs care. A feature will most naturally hold its counter name in a static field, much as this class does, and such a field may be filled only when the feature's class is first touched, possibly long after the main window has started. If registration only appended to a list, a late name would never get its zero and the gap would remain for just those features. I therefore keep a flag that the startup method sets, and a registration that finds the flag set puts the zero in place itself.

Take the name "ExportButtonPressedCounter" as an example. Under the present lines, startup issues one call, FilterButtonPressedCounter with 0d, and the export name is never mentioned. Under the new lines, if it is registered before startup, the list holds two names and startup issues two calls with 0d, filter first and export second. If it is registered after startup, startup issues the one filter call as today, and the registration itself then issues the export call with 0d.

With nothing registered, the list contains only the filter name, so InitializeProductCounters makes the same single call with the same arguments as now. The main window calls it without arguments, and the updates view model passes the group selector, the counter name and 1 straight to the connection. Both keep compiling and keep their effect, since I neither rename nor retype anything they touch. Calling the startup method a second time repeats the zeros, just as it repeats the single one today.

Registration may come from a static initializer or a background thread, so the list and the flag need a common lock. I take it only to read or change those two and make the counter calls after leaving it, because I don't want to hold my own lock while running code from another assembly. The startup method sets the flag and copies the list in one locked step. Every name is then either in that copy, or was added once the flag was set and is handled by its own registration. None can slip between the two.

Working outside the lock means a zero could arrive after a real increment of the same counter. That is harmless as far as the method name and the existing comment tell me: the call increases by an amount, and increasing by 0d after increasing by 1 leaves the 1 alone. It would be a different matter if the call set a value, but the present startup code already depends on it not doing so.

Registering the same name twice should be quiet. A view model that registers in its constructor may be created several times, and throwing there would punish a reasonable use. The second call finds the name in the list and returns without a further zero. Names are compared exactly, so two spellings that differ in case count as two counters. I leave them as given instead of normalizing, since the name is what ends up with the uploaded data.

A null or empty name is different, because it can only be a mistake, and accepting it would put a nameless entry in front of every startup. An ArgumentException at the point of registration shows the mistake where it is made. Handing the name back on success lets a caller declare and register in a single assignment and then use the result in the same connection call the filter button uses, so I see no need for a separate increment method.

The zero call now has two users, the startup loop and late registration, so I give it a small private helper. That keeps the 0d and the group selector in one spot, and the two paths can't drift apart. The class summary should also mention that other code can register counters, and the summary of the startup method should say what happens to names that arrive later.

A test would need some way to observe the calls reaching the connection, which probably takes a substitute for that assembly. The points worth pinning down are a name registered before startup getting its zero at startup, a name registered afterwards getting it at once, a repeated name producing no extra call, null and "" both raising ArgumentException, and the filter counter being initialized first with 0d when nothing else is registered. Because the state is static, the before and after cases need either that order within one process or separate processes or application domains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.SesuBrick;
 using JaldeMex.SutBrick;
 using JaldeMex.SutContracts;
@@ -9,6 +10,7 @@
     /// <summary>
     /// This static class is used as a facade for the usage of
     /// the DataCollector Software Update Tracking (SUT).
+    /// Other parts of the application can add their own counters with RegisterProductCounter.
     /// </summary>
     public static class DataCollectorSut
     {
@@ -37,6 +39,22 @@
         private static SutConnect _sutConnect;
 
         /// <summary>
+        /// Guards CounterNames and _countersInitialized.
+        /// </summary>
+        private static readonly object CounterLock;
+
+        /// <summary>
+        /// The names of all counters which have to start with a value of 0, in the order of registration.
+        /// </summary>
+        private static readonly List<string> CounterNames;
+
+        /// <summary>
+        /// True once InitializeProductCounters was called. Counters registered afterwards are
+        /// initialized by the registration itself.
+        /// </summary>
+        private static bool _countersInitialized;
+
+        /// <summary>
         /// Runs once before the first use of any static member, so the group selector and
         /// connection exist before InitializeProductCounters or any counter call.
         /// </summary>
@@ -47,6 +65,9 @@
             // both show the same value.
             ProductVersion = Global.GetSesuVersionForProfileUpload();
             FilterButtonPressedCounter = "FilterButtonPressedCounter";
+
+            CounterLock = new object();
+            CounterNames = new List<string> { FilterButtonPressedCounter };
 
 
             // Create the logical group of counters (usage tracking sessions)
@@ -68,12 +89,55 @@
 
         /// <summary>
         /// Call once at startup, after which later increments add to a counter that already exists.
+        /// Counters registered after this call are initialized when they are registered.
         /// </summary>
         public static void InitializeProductCounters()
         {
+            List<string> counterNames;
+            lock (CounterLock)
+            {
+                _countersInitialized = true;
+                counterNames = new List<string>(CounterNames);
+            }
+
             // Initialize DataCollection with values of 0. this makes sure that the panel is empty in case that products are
             // never used, but that the upload still happens. Future changes to the counters will then be recorded properly. 
-            SutConnect.IncreaseProductCounter(GroupSelector, FilterButtonPressedCounter, 0d);
+            foreach (string counterName in counterNames)
+            {
+                InitializeCounter(counterName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a counter to those which start with a value of 0. Can be called before or after
+        /// InitializeProductCounters; registering the same name again has no effect.
+        /// </summary>
+        /// <returns>The given name, to be passed to the SutConnect counter calls.</returns>
+        public static string RegisterProductCounter(string counterName)
+        {
+            if (string.IsNullOrEmpty(counterName))
+            {
+                throw new ArgumentException("A product counter needs a name.", "counterName");
+            }
+
+            bool initializeNow;
+            lock (CounterLock)
+            {
+                if (CounterNames.Contains(counterName))
+                {
+                    return counterName;
+                }
+
+                CounterNames.Add(counterName);
+                initializeNow = _countersInitialized;
+            }
+
+            if (initializeNow)
+            {
+                InitializeCounter(counterName);
+            }
+
+            return counterName;
         }
 
         private static void FatalLogMessage(string message)
@@ -98,6 +162,14 @@
         }
 
         /// <summary>
+        /// Increasing by 0 creates the counter without changing a value it may already have.
+        /// </summary>
+        private static void InitializeCounter(string counterName)
+        {
+            SutConnect.IncreaseProductCounter(GroupSelector, counterName, 0d);
+        }
+
+        /// <summary>
         /// Set only by the static constructor; callers pass it to every SutConnect counter call.
         /// </summary>
         public static GroupSelector GroupSelector
